When a trip leaves the system mid-way (an exit, then entering again to board another ride), the steps say "alight" and then call the next boarding a transfer. That step also shows the station's transfer notes instead of its boarding notes. After an exit, the next ride should be described as a fresh boarding, with that platform's boarding notes, as at the start of the trip.

The constructor walks the links of the path and decides what to tell the rider at the first ride after any non-ride link. It makes that decision once. If `LinhaOrigem` is still null, it is the first ride, so it emits a boarding step (`ELigacaoTipo.Entrada`, text "passoEmbarque", `ObservacoesEmbarque`). Every later ride that follows a non-ride link becomes a transfer step (`ELigacaoTipo.Baldeacao`, "passoBaldeacao", `ObservacoesBaldeacao`). Separately, every `Saida` link produces an alighting step. The code never considers whether the rider actually left the system between two rides, so it assumes every later boarding is a transfer inside a station.

The path probably can contain an exit in the middle. That happens when the resolver routes through station points, for example walking out at one station and entering at another. Take the links Entrada(A), Viagem(A1→A2, line 1), Saida(A2→X), Entrada(X→B1), Viagem(B1→B2, line 2), Saida(B2→Y). Today this gives four steps: boarding at A1, alighting at X, a transfer at B1 carrying B1's transfer notes, and alighting at Y. The third step contradicts the second: the rider has just been told to leave, and is then told to transfer. The notes shown are also the wrong ones for someone coming in from the street. With the change, the third step becomes a boarding at B1 with B1's boarding notes, and the other three stay as they are. `LinhaOrigem` stays line 1 and `LinhaDestino` stays line 2.

I considered looking back only at `anterior` and checking whether it is an `Entrada` link. A re-entry may not sit directly before the ride, though, since walking links could lie between them. The real condition is "the rider is currently outside the system". So I keep a flag, `foraDoSistema`, that starts true, turns false when a boarding step is emitted, and turns true again at each `Saida`. When a ride begins after a non-ride link, the flag alone chooses between boarding and transfer. `LinhaOrigem` is still set only at the first boarding. Because the flag starts true, the very first ride behaves exactly as before. A trip with only internal transfers never sets the flag back to true, so it keeps its transfer steps unchanged. An exit at the end of the trip sets the flag after the last ride, which has no effect.

Callers will notice that such a mid-trip step now has type `Entrada` instead of `Baldeacao`, along with different text and notes. That difference is the point of the change. The `Resolver` caller still just constructs the object, and its signature is untouched. The constructor's summary comment claims a boarding step happens only at the first ride, so it has to say that a ride after an exit is a boarding as well.

A test should build the six-link path above and assert the step types in order: Entrada, Saida, Entrada, Saida. It should also check that the third step carries `ObservacoesEmbarque` of B1. A second case, Entrada, Viagem, Baldeacao link, Viagem, Saida, should still yield Entrada, Baldeacao, Saida, to pin that in-station transfers are unaffected.

@@ -71,8 +71,9 @@
         }
 
         /// <summary>
-        /// Builds the steps from the links of the path: a boarding step at the first ride, a
-        /// transfer step at the first ride after each transfer, an alighting step at the exit.
+        /// Builds the steps from the links of the path: a boarding step at the first ride and at
+        /// the first ride after each exit, a transfer step at the first ride after each transfer
+        /// made inside the system, an alighting step at each exit.
         /// </summary>
         public Trajeto(Ponto origem, Ponto destino, List<Ligacao> ligacoes, Dictionary<ECustoTipo, decimal> custos)
         {
@@ -82,6 +83,7 @@
             Passos = new List<TrajetoPasso>();
 
             Ligacao anterior = null;
+            bool foraDoSistema = true;
             foreach (Ligacao ligacao in ligacoes)
             {
                 if (ligacao.Tipo == ELigacaoTipo.Viagem)
@@ -92,6 +94,10 @@
                         if (LinhaOrigem == null)
                         {
                             LinhaOrigem = plataforma.Linha;
+                        }
+                        if (foraDoSistema)
+                        {
+                            foraDoSistema = false;
                             Passos.Add(new TrajetoPasso(ELigacaoTipo.Entrada, String.Format(Mensagem.TextoMensagem("passoEmbarque"), plataforma.RecuperarNomeEstacao(), plataforma.Linha.Nome, ligacao.Sentido.RecuperarNomeEstacao()), SemVazio(plataforma.ObservacoesEmbarque)));
                         }
                         else
@@ -104,6 +110,7 @@
                 else if (ligacao.Tipo == ELigacaoTipo.Saida)
                 {
                     Passos.Add(new TrajetoPasso(ELigacaoTipo.Saida, String.Format(Mensagem.TextoMensagem("passoDesembarque"), ligacao.Destino.RecuperarNomeEstacao()), null));
+                    foraDoSistema = true;
                 }
                 anterior = ligacao;
             }
